Changing the data source of a related report section leaves the old relate name in its CIM definition, so section and definition disagree. A source that has only a data connection should also work without a map member lookup. The section should take over the whole change.

OnReportRelatedDataSourceChanged receives a CIMReportDataSource and a relate name, and it should leave the section and its CIM definition in agreement. Today it writes the data source to the CIM element but assigns the relate name only to the RelateName property of the section. Any code that later reads the name back from the CIM, as Init probably does, gets the old one. The method also calls GetMapMember with MapMemberURI unconditionally, even when that URI is empty and the source is described by its DataConnection. If that lookup throws, the empty catch hides it and DataSource becomes null although a usable connection was passed. The TOC view model treats a related section with a null DataSource the same as one with a broken connection, so the user would see the effect.

I fix both inside this method, because it is where the two representations diverge. The lookup runs only when there is a URI. Otherwise a non-null DataConnection is enough to build a ReportDataSource with a null map member. I keep the existing assignment through CIMReportSection and add a separate check for CIMRelatedReportSection, since the relate name belongs to the related type. Doing this in the RelateName setter would be worse, because every assignment would then write to the CIM, including one that only loads the value.

Suppose the CIM holds the relate name "Permits" and the method is called with "Inspections". Under the present lines RelateName becomes "Inspections" while the CIM keeps "Permits"; under the new lines both hold "Inspections". With an empty MapMemberURI and a valid DataConnection, the present result depends on how GetMapMember handles an empty string, whereas the new lines build the source from the connection.

A null cimDataSource still raises an exception inside the try block, so DataSource ends up null as before. A source with neither a URI nor a connection now always gives a null DataSource. A null relate name is written to the CIM as it is. The summary comment has to describe these cases. Tests should pin down the relate name in the CIM after a change, the connection-only source, and the null results.

@@ -270,19 +270,29 @@
 			}
 		}
 		/// <summary>
-		/// Sets DataSource, the CIM section's data source and RelateName together. A null
-		/// cimDataSource or a failed map member lookup is caught, leaving DataSource null while the
-		/// CIM still receives the argument.
+		/// Sets the data source and relate name on both this section and its CIM definition. A
+		/// source without a map member URI is built from its data connection alone. DataSource is
+		/// left null for a null cimDataSource, a failed map member lookup, or a source with neither
+		/// URI nor connection, while the CIM still receives the arguments.
 		/// </summary>
 		internal void OnReportRelatedDataSourceChanged(CIMReportDataSource cimDataSource, string relateName)
 		{
 			ReportDataSource rds = null;
 			try
 			{
-				//map mamber might not be loaded and have been since deleted.
-				rds = new ReportDataSource(LayoutsModule.MappingInternal.GetMapMember(cimDataSource.MapMemberURI),
-					cimDataSource.DataConnection, cimDataSource.DefinitionQuery,
-					cimDataSource.UseSelectionSet, cimDataSource.Fields);
+				if (!string.IsNullOrEmpty(cimDataSource.MapMemberURI))
+				{
+					//map mamber might not be loaded and have been since deleted.
+					rds = new ReportDataSource(LayoutsModule.MappingInternal.GetMapMember(cimDataSource.MapMemberURI),
+						cimDataSource.DataConnection, cimDataSource.DefinitionQuery,
+						cimDataSource.UseSelectionSet, cimDataSource.Fields);
+				}
+				else if (cimDataSource.DataConnection is not null)
+				{
+					rds = new ReportDataSource(null,
+						cimDataSource.DataConnection, cimDataSource.DefinitionQuery,
+						cimDataSource.UseSelectionSet, cimDataSource.Fields);
+				}
 
 			}
 			catch
@@ -291,6 +301,8 @@
 			DataSource = rds;
 			if (this.CIMElement is CIMReportSection reportSection)
 				reportSection.DataSource = cimDataSource;
+			if (this.CIMElement is CIMRelatedReportSection relatedSection)
+				relatedSection.RelateName = relateName;
 			RelateName = relateName;
 		}
 		internal void OnReportExpressionsChanged(string[] expressionsXml)
